The Windows principal lookups work on one domain at a time. A user who does not know which domain holds an account has to pick each domain and search it in turn. Any code that wants a combined list has to repeat the domain walk, merge the datasets and work out the limit and the "more results exist" flag by itself. I want the client layer to offer both the plain listing and the criteria search across every domain it can see. The result should be one dataset that respects a single overall object limit and says truthfully when it may be incomplete.

Today the Windows side of this class has four entry points. GetWindowsDomains copies the remote domain names into a new ObservableCollection. GetNWindowsUsersInDomain and SearchNWindowsUsersInDomain each take a single Domain string, a maxObjects cap and an out flag, and pass all of them straight to the remote object. The out flag is whatever the remote call assigns. Nothing in the class relates one domain's results to another's. The browser dialog presenter probably fills its domain picker from GetWindowsDomains and then calls one of the per-domain methods for whichever domain is selected. So asking "who matches this name anywhere" means repeating the search by hand for each domain.

If I leave that work to callers, each caller has to make the same three decisions. It needs an order for the domains, a way to combine the typed datasets, and a rule for the limit and the truncation flag. The limit is where this is easiest to get wrong. If a caller passes the same maxObjects to every domain, the total can be many times larger than the cap the user asked for. That is the gap I want to close here. This class is the natural owner of it, because it already sits between the dialogs and IRBO_Employee and already wraps every per-domain call.

I will add two public methods next to the ones they build on. The first lists principals across all domains, with IncludeGroups, maxObjects and an out objectsTruncated flag. The second searches with SearchCriteria, with the same parameters plus an out searchResultsTruncated flag. Each fetches the remote object under the key "employee", asks it once for GetWindowsDomains, and walks the domains in the order the enumeration yields them. For each domain it makes one per-domain call and merges the returned WindowsPrincipalDataSet into a single new dataset with DataSet.Merge. WindowsPrincipalDataSet is probably a typed dataset deriving from DataSet, so it has a parameterless constructor and inherits Merge.

I call the remote object directly inside the loop instead of routing through the public static wrappers. That keeps the method to one GetRBO lookup. It also matches how every other method here talks to rboEmployee. Calling GetWindowsDomains on the remote object directly also avoids building an ObservableCollection that nothing would bind to.

The limit is shared across domains. When maxObjects is positive, before each domain I count the rows already gathered and ask the domain only for what is left. If nothing is left and a domain is still waiting, I stop the walk and set the flag. Skipping a domain means the result may be incomplete, even if that domain would have returned nothing. For a "results were cut short" flag the cautious answer is the honest one. Separately, if any per-domain call reports truncation, the combined flag is set as well, and it is never cleared again.

A zero or negative maxObjects is awkward. The wrapper has no way to know what the remote side does with such a value; it might mean no limit, or it might mean nothing. Subtracting counts from it would turn a possible "unlimited" into a steadily more negative number. So when maxObjects is not positive I forward it unchanged to every domain and keep no shared budget. That way each domain gets exactly what a caller would have passed it one at a time.

Counting needs a small private helper. It takes a DataSet and sums Rows.Count over every DataTable in its Tables. I am treating each row as one principal. That is probably right for a dataset that holds users and, when IncludeGroups is true, groups, but it is an assumption about the typed dataset's layout. If the dataset holds related child tables, the count would run high, and the walk would stop early. That would err on the side of returning fewer objects, never more. The helper needs System.Data for DataSet and DataTable, so the file gains that using. I put the helper after the IRBO_Employee region, since it is not a wrapper of a remote member.

Here is an example with domains A and B and maxObjects 10, where A has 6 matches and B has 30. With only the present lines, a caller searching each domain with 10 gets 6 rows from A and 10 from B, 16 in total, and has to combine the two flags itself. Under the new search, A is asked for 10 and returns 6 rows with its flag false. B is then asked for 10 minus 6, which is 4. It returns 4 rows and presumably reports truncation. The combined dataset holds 10 rows and searchResultsTruncated is true.

A second example has the same domains and the same cap, but A alone has 15 matches. A is asked for 10, returns 10, and reports truncation, so the flag goes true. Before B the count is already 10, so the remaining budget is 0. B is never called, and the walk ends with 10 rows and the flag true. With maxObjects 0 instead, both A and B are called with 0 exactly as a caller would call them today. The flag is simply the OR of what the two calls report.

The search variant forwards SearchCriteria to every domain without trimming or validation, the same way SearchNWindowsUsersInDomain does. The listing variant mirrors GetNWindowsUsersInDomain. I keep the two methods as two loops instead of a delegate-driven shared walker, because the out parameters make a delegate signature clumsy. The loops are short enough that the duplication is easy to read side by side.

Merging has one behaviour worth stating. If the typed dataset defines primary keys and two domains return the same key, Merge updates the existing row instead of appending a second one. The count then reflects distinct rows, which is what a budget should measure. Without keys, rows are simply appended. Neither case changes the per-domain methods, whose signatures, parameter passing and return values stay as they are. The existing calls from the browser dialogs and the employee management presenter compile and behave exactly as before.

Some comments need mending. The header comment says every method makes one call on the remote object and hands back its result. The new methods make one domain-listing call plus one call per domain, so I reword it to cover them. The remark that the class has no fields and so its methods do not depend on one another also needs care, because the new methods now use the private counting helper. It becomes a statement about calls not depending on one another. The comment inside GetWindowsDomains about enumeration order gains a note that the all-domain lookups walk the domains in that same order.

Tests should pin down several behaviours against a fake remote object. The per-domain limits should be 10 and then 4 in the first example. The second example should never query B and should report truncation. Zero or negative limits should be passed through unchanged to every domain. The flag should stay false when every domain answers within budget. An empty domain list should give an empty dataset with the flag false. Results should keep the order of the domain enumeration, and SearchCriteria should reach every domain unchanged.

@@ -1,10 +1,11 @@
 /*
  * Static client-side wrappers that forward employee, employee-group, Windows-domain and LDAP
- * requests to a remote business object typed as IRBO_Employee. Every method fetches that object
- * from RBOClientInstance under the key "employee" at the start of the call, makes one call on it,
- * and hands back its result. The list methods are the exception: they copy the returned sequences
- * into a new ObservableCollection. The class declares no fields, so its methods do not depend on
- * one another or on call order.
+ * requests to a remote business object typed as IRBO_Employee. Every public method fetches that
+ * object from RBOClientInstance under the key "employee" at the start of the call. Most then make
+ * one call on it and hand back its result. The list methods copy the returned sequences into a new
+ * ObservableCollection, and the all-domain Windows lookups ask for the domain list and then make
+ * one call per domain, merging the answers into a single dataset. The class declares no fields, so
+ * calls do not depend on one another or on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 
 using System.Collections.ObjectModel;
+using System.Data;
 
 namespace Accelerator.Client.MiddleTierAccess
 {
@@ -150,7 +152,7 @@
         public static ObservableCollection<string> GetWindowsDomains()
         {
             // The domain names are copied into the new collection in the order the remote
-            // enumeration yields them.
+            // enumeration yields them; the all-domain lookups below visit domains in that order too.
             IRBO_Employee rboEmployee = RBOClientInstance.GetRBO<IRBO_Employee>("employee");
 
             ObservableCollection<string> ret = new ObservableCollection<string>();
@@ -177,6 +179,47 @@
             return rboEmployee.GetNWindowsUsersInDomain(Domain, IncludeGroups, maxObjects, out objectsTruncated);
         }
 
+        /// <summary>
+        /// Get Windows principals from every domain visible to the Accelerator 'account', merged
+        /// into one dataset. A positive maxObjects is shared across the domains: each domain is
+        /// asked only for what is left after the rows already gathered, and once nothing is left
+        /// the remaining domains are skipped and objectsTruncated is set. A zero or negative
+        /// maxObjects is passed unchanged to every domain. objectsTruncated is also set whenever
+        /// any single domain reports truncation.
+        /// </summary>
+        public static WindowsPrincipalDataSet GetNWindowsUsersInAllDomains(bool IncludeGroups, int maxObjects, out bool objectsTruncated)
+        {
+            IRBO_Employee rboEmployee = RBOClientInstance.GetRBO<IRBO_Employee>("employee");
+
+            WindowsPrincipalDataSet ret = new WindowsPrincipalDataSet();
+            objectsTruncated = false;
+
+            foreach (string domain in rboEmployee.GetWindowsDomains())
+            {
+                int limit = maxObjects;
+
+                if (maxObjects > 0)
+                {
+                    limit = maxObjects - CountPrincipals(ret);
+                    if (limit <= 0)
+                    {
+                        objectsTruncated = true;
+                        break;
+                    }
+                }
+
+                bool domainTruncated;
+                ret.Merge(rboEmployee.GetNWindowsUsersInDomain(domain, IncludeGroups, limit, out domainTruncated));
+
+                if (domainTruncated)
+                {
+                    objectsTruncated = true;
+                }
+            }
+
+            return ret;
+        }
+
         public static WindowsPrincipalDataSet SearchNWindowsUsersInDomain(string Domain, bool IncludeGroups, int maxObjects, string SearchCriteria, out bool searchResultsTruncated)
         {
             IRBO_Employee rboEmployee = RBOClientInstance.GetRBO<IRBO_Employee>("employee");
@@ -185,6 +228,47 @@
             return rboEmployee.SearchNWindowsUsersInDomain(Domain, IncludeGroups, maxObjects, SearchCriteria, out searchResultsTruncated);
         }
 
+        /// <summary>
+        /// Search every domain visible to the Accelerator 'account' with the same SearchCriteria and
+        /// merge the matches into one dataset. A positive maxObjects is shared across the domains in
+        /// the same way as GetNWindowsUsersInAllDomains; a zero or negative maxObjects is passed
+        /// unchanged to every domain. searchResultsTruncated is set when a domain reports truncation
+        /// or when domains are skipped because the shared limit is used up.
+        /// </summary>
+        public static WindowsPrincipalDataSet SearchNWindowsUsersInAllDomains(bool IncludeGroups, int maxObjects, string SearchCriteria, out bool searchResultsTruncated)
+        {
+            IRBO_Employee rboEmployee = RBOClientInstance.GetRBO<IRBO_Employee>("employee");
+
+            WindowsPrincipalDataSet ret = new WindowsPrincipalDataSet();
+            searchResultsTruncated = false;
+
+            foreach (string domain in rboEmployee.GetWindowsDomains())
+            {
+                int limit = maxObjects;
+
+                if (maxObjects > 0)
+                {
+                    limit = maxObjects - CountPrincipals(ret);
+                    if (limit <= 0)
+                    {
+                        searchResultsTruncated = true;
+                        break;
+                    }
+                }
+
+                // SearchCriteria goes to each domain as given, just as in the single-domain search.
+                bool domainTruncated;
+                ret.Merge(rboEmployee.SearchNWindowsUsersInDomain(domain, IncludeGroups, limit, SearchCriteria, out domainTruncated));
+
+                if (domainTruncated)
+                {
+                    searchResultsTruncated = true;
+                }
+            }
+
+            return ret;
+        }
+
         public static DominoUsersDS GetDominoUsersFromLDAPServer(string LDAPServer)
         {
             IRBO_Employee rboEmployee = RBOClientInstance.GetRBO<IRBO_Employee>("employee");
@@ -207,5 +291,18 @@
             rboEmployee.MonitoringOfEmployees(TargetIDs, Monitor);
         }
         #endregion
+
+        private static int CountPrincipals(DataSet principals)
+        {
+            // Every row in every table of the dataset is counted as one principal.
+            int count = 0;
+
+            foreach (DataTable table in principals.Tables)
+            {
+                count += table.Rows.Count;
+            }
+
+            return count;
+        }
     }
 }
